When an imported mail's message breaks off while it is being written out, the error result only says that the mail could not be stored, with a name and a hash. The real reason goes to the log alone, so whoever reads the import results cannot tell a damaged message from a refused import. The result should state and carry the underlying error, still with status Error. Other storing failures keep their present text.

The mail is written on a second thread into the ring buffer while runner.ImportFile reads from it. If the writer throws, its handler puts the exception into the captured local ex, closes the stream and logs the exception. The condition after the import does look at ex, so the mail is correctly treated as failed. The trouble is what happens next: the record is filled from Receiver_Mail_Couldnt_be_Stored with xmlDoc and hash in every case, and ex is never read again. The cause is known at that point and simply dropped from the result.

The text is also misleading in that case. Closing the stream ends the reader's input, so ImportFile can well return true with a file name for a message that was cut short. The hash then probably belongs to the truncated content, and the reader of the result is pointed at the storing side although the message itself failed. I therefore choose the text by cause: with a writer exception, the record uses Receiver_Generic_Error_on_Storing_Document with the unwrapped message and gets the exception through SetError; without one, it keeps the present text. I also give the local the name writeError, because it now feeds the report and should not be mistaken for an exception thrown by the import.

Rethrowing the writer's exception after the import would be shorter, but it would leave this block instead of producing the Error record built here, and probably end up with a different severity. I want the handled failure to stay a handled failure, so the status code 3, the status Error and the single results.Add remain as they are. Waiting explicitly for the writer thread is not needed for this either: the exception is assigned before the stream is closed, so an import that reads to the end of the input finds it set.

Take a mail whose xmlDoc is "Invoice 42" and whose WriteTo throws an IOException with the message "part is unreadable", while ImportFile returns true. Today the record's text is formatted from "Invoice 42" and the hash, with no exception attached here. Afterwards it is formatted from "part is unreadable" and the IOException is attached. If WriteTo succeeds and ImportFile returns false for the same mail, writeError is null and the text is still formatted from "Invoice 42" and the hash.

One case is ambiguous: if ImportFile returns false and the writer has failed too, the writer's error wins. That is right when the broken message caused the refusal. Should the runner close the stream itself on a refusal, the writer's error could be a consequence instead; that still has to be checked in the runner. An exception thrown by ImportFile itself leaves this block as it does now. A test should pin down a failing write with a successful import, checking text, attached exception and status Error, and a refused import or an empty file name with a clean write, checking that the old text stays and no error is set.

@@ -68,7 +68,9 @@
                 // through.
                 using (var data = new RingBufferStream(524288))
                 {
-                    System.Exception ex = null;
+                    // Set when the writer thread fails; the mail's error result reports it as the
+                    // cause.
+                    Exception writeError = null;
                     tdReceiver.BeginInvoke(new Action(() =>
                     {
                         try
@@ -80,7 +82,8 @@
                         }
                         catch (Exception e)
                         {
-                            ex = e;
+                            // Has to be set before the stream is closed, see the check below.
+                            writeError = e;
                             data.Close();
                             Logging.WriteException(e);
                         }
@@ -88,16 +91,26 @@
                     }
                     ));
 
-                    // ex is set by the writer thread, and the check relies on Generate having
-                    // drained the stream first, so a write failure reports an error even if
+                    // writeError is set by the writer thread, and the check relies on Generate
+                    // having drained the stream first, so a write failure reports an error even if
                     // Generate succeeded.
-                    if (!runner.ImportFile(false, xmlDoc, data, mail.GetVariables(), mail.GetColumns(), null, out string fileName, out string hash) || ex != null || string.IsNullOrEmpty(fileName))
+                    if (!runner.ImportFile(false, xmlDoc, data, mail.GetVariables(), mail.GetColumns(), null, out string fileName, out string hash) || writeError != null || string.IsNullOrEmpty(fileName))
                     {
                         ExecutionRecord doc = new ExecutionRecord();
 
                         doc.SetFile(mail.GetFile());
                         doc.SetStatusCode(3);
-                        doc.SetText(string.Format(Strings.Receiver_Mail_Couldnt_be_Stored, xmlDoc, hash));
+                        if (writeError != null)
+                        {
+                            // The message itself broke off, so name and hash of the cut-off
+                            // content would only hide the reason.
+                            doc.SetText(string.Format(Strings.Receiver_Generic_Error_on_Storing_Document, writeError.Unwrap().Message));
+                            doc.SetError(writeError);
+                        }
+                        else
+                        {
+                            doc.SetText(string.Format(Strings.Receiver_Mail_Couldnt_be_Stored, xmlDoc, hash));
+                        }
                         doc.SetStatus(ResultStatus.Error);
 
                         results.Add(doc);
